InkEffectControl can only show one ripple at a time. A second press that lands while the first ripple is still fading pulls that same ink to the new point at full strength, so quick clicking looks like a jump instead of two touches. Every press should get a ripple that grows and fades independently and leaves nothing behind once it has faded. Let users cap how many show at once through a MaxActiveRipples property, default 4, where 1 keeps a single ripple. A changed InkBrush should colour the next ripple. Sizes, timings and opacities stay as they are.

The control builds one Ellipse at initialization, with one ScaleTransform and one TranslateTransform, and every press and release works on those three objects. A press writes the pointer position into the translate, sets the ellipse's width and height, and starts the scale and opacity animations on them. A release starts a fade to 0 on the same ellipse. There is only ever one piece of ink, and whichever event comes last owns it.

That is fine for slow single clicks and wrong for quick ones. Because BeginAnimation replaces a running animation, a press that arrives during a fade cuts the fade off, and because the translate is shared, the ink also moves. The user sees the first ripple vanish mid-fade and reappear somewhere else at full opacity.

Take AnimationDurationMs at 100, which gives a 150 ms fade. Someone presses at (20,50) at time 0, releases at 60 ms, and presses at (180,50) at 120 ms. At the release the opacity has come down from 1 to 0.7. At 120 ms the fade has run for 60 of its 150 ms, so the opacity is 0.42. Under the present handlers the second press then sets the translate to 180, puts the scale back to 1 and the opacity back to 1, and nothing is left at 20.

With a ripple per press, the same input leaves the first ellipse at 20, still at 0.42 and still fading, until it reaches 0 at 210 ms and is taken out. The second starts at 180 with opacity 1 and scale 1. For 90 ms both are on show, which is what two separate touches should look like.

The root is ownership of state, so I want the ellipse and its transforms to belong to a press and not to the control. A small private nested class, InkRipple, fits. It takes a brush, a position, a width and a height, and it knows how to grow and how to fade. The control keeps a list of live ripples plus a reference to the one whose button is still down. The animation values move over unchanged: scale from 1 to AnimationScale, opacity from 1 to 0.5, and a fade with no From so that it begins at whatever opacity the growth has reached.

I considered keeping a fixed pool of ellipses and rotating through them. It avoids creating objects on each press, but it brings back the same fault once the pool wraps round, and it needs bookkeeping about which slot is free. An ellipse and three transform objects per mouse press cost very little, so creating and discarding them is the simpler choice.

The border can hold only one child, so the ripples need a panel inside it. I prefer a Canvas to a Grid. A Canvas asks for no space on behalf of its children, so adding and removing ellipses never changes what the control reports as its desired size. It also places a child without Left or Top at its corner, which is where the translate expects to start, so the explicit left and top alignment is no longer needed. The border still does the clipping.

The layer should also refuse hit tests. When the control is its own event source, a press on top of existing ink would otherwise have an ellipse as its original source, and that ellipse may be removed moments later. With the layer out of hit testing, the border's transparent background remains the target no matter how much ink lies over it.

Removal hangs on the fade's Completed event, which has to be attached before BeginAnimation is called. A ripple can also be removed early because of the limit, and its fade may complete afterwards. RemoveRipple therefore touches the layer only if the list really contained the ripple, which makes the late completion harmless.

A lost release needs care. If the button comes up outside the event source and nothing has captured the mouse, the release handler probably never runs. Today that leaves the ink at 0.5 until the next press reuses it. With separate ripples the next press would leave it lying there for good, and each further lost release would add another. So a press first releases any ripple still held, which then fades from 0.5 to 0 in the usual 150 ms. I leave the ink visible between the lost release and the next press, as it is now; fading it when the pointer leaves would be a different behaviour to decide on.

The limit matters mostly for long durations. With AnimationDurationMs at 1000 the fade takes 1500 ms, so presses every 200 ms, each released after 100 ms, put four ripples on show by 800 ms. Layers of half-transparent ink darken one another, so an unbounded pile would end up nearly solid. With the limit at 4 the fifth press drops the oldest at once, at roughly half opacity. That is a visible cut, but it falls on the faintest ink under newer ripples. At the default 100 ms the limit is hardly ever reached.

MaxActiveRipples is a dependency property like the other settings, so it can be set in markup or a style. It is read on each press, and a lowered value takes effect at the next one. Anything below one counts as one, because every accepted press shows a ripple. A value of 1 gives the present look: the old ink goes and the new ink starts at the pointer.

InkBrush is currently copied into the ellipse once, so a later change to the property never shows. Since each ripple now gets its fill when it is created, the property is naturally read per press. Ink already on show keeps the brush it started with. That is a difference a caller can notice, and a welcome one, and the property should say so. A release with no held ripple, for example after a press while the effect is off, now simply does nothing, where it used to animate invisible ink from 0 to 0.

Tests should pin down the lifecycle on the dispatcher thread. Two presses with a release between them should give two ellipses in the layer, each with its own translate, and both should be gone after their fades. With the limit at 1, or at 0, there should never be more than one. Two presses without a release should leave the first fading and only the second held. Changing InkBrush between presses should affect only the later ellipse. It is also worth letting a fade complete after its ripple was dropped by the limit, to confirm that nothing else is removed.

@@ -1,12 +1,14 @@
 /*
- * Draws a touch-style ripple. On a left-button press it moves an ellipse to the pointer inside a
- * clipping border, then animates the ellipse's scale from 1 up to AnimationScale and its opacity
- * from 1 down to 0.5. On release it fades the opacity to 0. At initialization it builds the
- * border-and-ellipse tree and then attaches the press and release handlers to a named element, the
- * templated parent or the control itself. Both handlers share the ellipse and transforms created
- * there, and the handlers are attached only after those objects exist.
+ * Draws touch-style ripples. Each left-button press adds an ellipse of its own at the pointer inside
+ * a clipping border, then animates that ellipse's scale from 1 up to AnimationScale and its opacity
+ * from 1 down to 0.5. The release fades the opacity to 0 and then takes the ellipse out again, so a
+ * quick second press leaves the first ripple to finish. At initialization it builds the border and
+ * the layer that hosts the ripples, and then attaches the press and release handlers to a named
+ * element, the templated parent or the control itself. Both handlers share the layer and the list of
+ * ripples, and the handlers are attached only after the layer exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,14 +22,21 @@
     public class InkEffectControl : Decorator
     {
         /// <summary>
-        /// Created at initialization: _scaleTransform grows the ellipse and _translateTransform
-        /// moves it to the press point, in that order inside one group.
-        /// </summary>
-        private Ellipse _ellipse;
-        private TranslateTransform _translateTransform;
-        private ScaleTransform _scaleTransform;
-        /// <summary>
-        /// Holds the ellipse and clips it, so the grown ink is cut off at the control's bounds.
+        /// Every ripple on show, oldest first: at most one is still held by the button, the others
+        /// are fading. A ripple's ellipse is in _rippleLayer exactly as long as it is listed here.
+        /// </summary>
+        private readonly List<InkRipple> _ripples = new List<InkRipple>();
+        /// <summary>
+        /// The ripple of the latest press until its release arrives, otherwise null.
+        /// </summary>
+        private InkRipple _pressedRipple;
+        /// <summary>
+        /// Hosts the ellipses. A canvas asks for no space on behalf of its children, so ripples
+        /// that come and go do not change the control's desired size.
+        /// </summary>
+        private Canvas _rippleLayer;
+        /// <summary>
+        /// Holds the ripple layer and clips it, so the grown ink is cut off at the control's bounds.
         /// </summary>
         private Border _rectangle = new Border();
 
@@ -51,6 +60,10 @@
         public static readonly DependencyProperty AllowInkEffectProperty =
             DependencyProperty.RegisterAttached("AllowInkEffect", typeof(bool), typeof(InkEffectControl), new FrameworkPropertyMetadata(true) { Inherits = true });
 
+        /// <summary>
+        /// Read on each press: a new value colours the next ripple, while ripples already shown
+        /// keep the brush they started with.
+        /// </summary>
         public static readonly DependencyProperty InkBrushProperty =
             DependencyProperty.Register("InkBrush", typeof(Brush), typeof(InkEffectControl), new PropertyMetadata(Brushes.Black));
 
@@ -88,6 +101,13 @@
         public static readonly DependencyProperty IsShownOnWholeControlProperty =
             DependencyProperty.Register("IsShownOnWholeControl", typeof(bool), typeof(InkEffectControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// How many ripples may be on show at once. A press that would exceed it drops the oldest
+        /// ripple at once. Read on each press; a value below 1 counts as 1.
+        /// </summary>
+        public static readonly DependencyProperty MaxActiveRipplesProperty =
+            DependencyProperty.Register("MaxActiveRipples", typeof(int), typeof(InkEffectControl), new PropertyMetadata(4));
+
         public bool EnableInkEffect
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,6 +182,14 @@
             get { return (bool)GetValue(IsShownOnWholeControlProperty); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { SetValue(IsShownOnWholeControlProperty, value); }
+        }
+
+        public int MaxActiveRipples
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (int)GetValue(MaxActiveRipplesProperty); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { SetValue(MaxActiveRipplesProperty, value); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,30 +207,17 @@
             // The overlay takes no hit tests unless it is its own event source, so presses reach the
             // controls beneath; mouse events come only from the handlers attached below.
             IsHitTestVisible = false;
-            _ellipse = new Ellipse();
-            // Stays invisible until the first press starts the opacity animation.
-            _ellipse.Opacity = 0;
-            // The brush is copied once, so later changes to InkBrush do not reach the ellipse.
-            _ellipse.Fill = InkBrush;
-            // Top-left alignment makes the translate values place the ellipse's top-left corner at
-            // the pointer position.
-            _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-            _ellipse.VerticalAlignment = VerticalAlignment.Top;
-            _scaleTransform = new ScaleTransform();
-            _translateTransform = new TranslateTransform();
-            var transformGroup = new TransformGroup();
-            transformGroup.Children.Add(_scaleTransform);
-            transformGroup.Children.Add(_translateTransform);
-            _ellipse.RenderTransform = transformGroup;
-            // Scaling is centered on the ellipse itself rather than its corner.
-            _ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
+            _rippleLayer = new Canvas();
+            // When the control is its own event source, the border stays the target of every press,
+            // even where ink lies on top of it.
+            _rippleLayer.IsHitTestVisible = false;
             // The transparent background makes the whole area hit-testable when the control is its
             // own event source.
             _rectangle.Background = Brushes.Transparent;
             _rectangle.ClipToBounds = true;
             // The border replaces whatever Child held before.
             Child = _rectangle;
-            _rectangle.Child = _ellipse;
+            _rectangle.Child = _rippleLayer;
 
             if (!GetAllowInkEffect(this))
                 return;
@@ -256,8 +271,6 @@
             // Measured in this control's coordinates, which is the same space as the ellipse's
             // translate.
             Point position = Mouse.GetPosition(this);
-            _translateTransform.X = position.X;
-            _translateTransform.Y = position.Y;
 
             double size = InitialInkSize;
             if (size < 0.01)
@@ -282,32 +295,114 @@
 
             // Each axis is clamped separately, so on a control only 10 high a size of 20 becomes a
             // 20×10 oval.
-            _ellipse.Width = Math.Min(ActualWidth, size);
-            _ellipse.Height = Math.Min(ActualHeight, size);
-
-            // BeginAnimation replaces any running animation, so each press restarts the growth
-            // from scale 1, and one animation instance drives both axes.
-            var scaleAnimation = new DoubleAnimation(1, AnimationScale, TimeSpan.FromMilliseconds(AnimationDurationMs));
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
-
-            // With the default hold-end behavior, the opacity stays at 0.5 after growth until a
-            // release fades it.
-            var opacityAnimation = new DoubleAnimation(1, 0.5, TimeSpan.FromMilliseconds(AnimationDurationMs));
-            _ellipse.BeginAnimation(OpacityProperty, opacityAnimation);
+            double width = Math.Min(ActualWidth, size);
+            double height = Math.Min(ActualHeight, size);
+
+            // A ripple still held at this point has missed its release, for instance because the
+            // button came up outside the event source. It fades now rather than staying for good.
+            ReleasePressedRipple();
+            MakeRoomForRipple();
+
+            var ripple = new InkRipple(InkBrush, position, width, height);
+            _ripples.Add(ripple);
+            _rippleLayer.Children.Add(ripple.Ellipse);
+            _pressedRipple = ripple;
+            ripple.Grow(AnimationScale, TimeSpan.FromMilliseconds(AnimationDurationMs));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMouseButtonUp(object sender, RoutedEventArgs e)
         {
-            // With no From, the fade starts at the current opacity, whether or not the press
-            // animation has finished. The default 100 ms duration gives a 150 ms fade.
-            var opacityAnimation = new DoubleAnimation
-            {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(AnimationDurationMs * 1.5)
-            };
-            _ellipse.BeginAnimation(OpacityProperty, opacityAnimation);
+            ReleasePressedRipple();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleasePressedRipple()
+        {
+            // Nothing is held when the press showed no ink or its ripple was released before.
+            if (_pressedRipple == null)
+                return;
+
+            InkRipple ripple = _pressedRipple;
+            _pressedRipple = null;
+            // The default 100 ms duration gives a 150 ms fade.
+            ripple.FadeOut(TimeSpan.FromMilliseconds(AnimationDurationMs * 1.5), () => RemoveRipple(ripple));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MakeRoomForRipple()
+        {
+            int limit = Math.Max(1, MaxActiveRipples);
+            while (_ripples.Count >= limit)
+                RemoveRipple(_ripples[0]);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveRipple(InkRipple ripple)
+        {
+            // A ripple dropped by the limit comes here again when its fade completes; by then it
+            // is no longer listed and there is nothing left to do.
+            if (_ripples.Remove(ripple))
+                _rippleLayer.Children.Remove(ripple.Ellipse);
+        }
+
+        /// <summary>
+        /// The ink of a single press. It owns its ellipse and transforms, so no other press can
+        /// move it or restart its animations.
+        /// </summary>
+        private class InkRipple
+        {
+            private readonly Ellipse _ellipse;
+            private readonly ScaleTransform _scaleTransform;
+
+            public InkRipple(Brush brush, Point position, double width, double height)
+            {
+                _scaleTransform = new ScaleTransform();
+                // The translate comes after the scale, so the growth does not multiply it. It puts
+                // the unscaled ellipse's top-left corner at the press point.
+                var transformGroup = new TransformGroup();
+                transformGroup.Children.Add(_scaleTransform);
+                transformGroup.Children.Add(new TranslateTransform(position.X, position.Y));
+
+                _ellipse = new Ellipse();
+                _ellipse.Width = width;
+                _ellipse.Height = height;
+                _ellipse.Fill = brush;
+                _ellipse.RenderTransform = transformGroup;
+                // Scaling is centered on the ellipse itself rather than its corner.
+                _ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
+            }
+
+            public Ellipse Ellipse
+            {
+                get { return _ellipse; }
+            }
+
+            public void Grow(double scale, TimeSpan duration)
+            {
+                // One animation instance drives both axes.
+                var scaleAnimation = new DoubleAnimation(1, scale, duration);
+                _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
+                _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+
+                // With the default hold-end behavior, the opacity stays at 0.5 after growth until
+                // FadeOut is called.
+                _ellipse.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0.5, duration));
+            }
+
+            public void FadeOut(TimeSpan duration, Action completed)
+            {
+                // With no From, the fade starts at the current opacity, whether or not the growth
+                // has finished.
+                var opacityAnimation = new DoubleAnimation
+                {
+                    To = 0,
+                    Duration = duration
+                };
+                // Attached before the start, because the running clock works on a copy.
+                opacityAnimation.Completed += (s, args) => completed();
+                _ellipse.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            }
         }
     }
 }
